The settings menu can flip BGM and SE on and off, but once a player has changed them there is no way back to the starting configuration short of toggling each one by hand. The starting configuration itself is fixed: a missing saved key always counts as OFF, so a scene cannot choose to start with sound on. I want designers to be able to set, per menu, what each setting starts as when nothing is saved yet. I also want a button in the menu that puts both settings back to those starting values, updating the indicators and the saved preferences together.

Today the class keeps two ints, nBGM and nSE, that mirror the PlayerPrefs keys "BGM_Setting" and "SE_Setting". Start reads them with the single-argument PlayerPrefs.GetInt, so a key that has never been written comes back as 0. The comment just above those reads says so outright: on a first run both settings show as OFF. Nothing in the class lets a scene ask for anything else, and nothing lets the player return to that first-run state once the keys hold other values.

The toggle handlers, PushBGM and PushSE, each repeat the same four steps in both branches: switch the ON indicator, switch the OFF indicator, set the int, write it to PlayerPrefs. A reset handler needs exactly those four steps for a value it chooses itself, not for the opposite of the current value. Writing them a third and fourth time inside a reset method would leave six near-identical blocks. So I factor the steps into two small private methods, SetBGM and SetSE, that take the new value, store it, set ON active when the value is nonzero and OFF active when it is zero, and write it to the same key as before. The toggles keep their if/else on the current value and simply call SetBGM(1) or SetBGM(0). That keeps the documented behaviour that a stored nonzero value turns into 0 on the first press, because the else branch still passes 0.

For the starting values I add two public bools, isDefaultBGM and isDefaultSE, so they appear in the inspector as checkboxes. A bool fits better than an int here: the class only ever writes 0 or 1, and a designer ticking a box is harder to get wrong than typing a number. Start then calls the two-argument GetInt with isDefaultBGM ? 1 : 0 as the fallback, and likewise for SE. When a key exists the fallback is ignored, so saved data reads exactly as before.

I considered making the reset delete the two keys with PlayerPrefs.DeleteKey and then re-running the Start logic. That would rely on Start's partial indicator handling, which only ever deactivates one of the pair and never activates the other, so after a reset the wrong indicator could stay hidden. Writing the default values through SetBGM and SetSE instead sets both indicators explicitly and keeps the stored format as plain 0 or 1, which is what the toggles already write. Nothing that reads these keys elsewhere has to learn anything new.

I leave the branches in Start alone. They hide whichever indicator does not match and rely on the scene having both active initially. Switching them to the new helpers would also write the values back to PlayerPrefs on every scene load and would start forcing the matching indicator active, which is a behaviour change nobody asked for. Only the two GetInt calls and the comment above them change there.

The reset handler, PushResetSettings, is public so a button's OnClick can be pointed at it just like the existing Push methods. It calls SetBGM with the BGM default and SetSE with the SE default. Since the reset button sits inside the menu, the menu object is active when it is pressed, so Start has already run and the four indicator references are filled in.

Defaults stay what they are today unless someone ticks a box. C# bool fields start false, and the component is probably added in code through the Make helper in the stubbed assets without further setup, so that menu gets false for both and its first run still reads 0 and 0. No existing caller has to change.

A concrete case under the present lines: with no keys saved, Start reads nBGM = 0 and nSE = 0, hides both ON indicators, and PushBGM then shows ON, hides OFF and writes BGM_Setting = 1. Under the new lines with both boxes unticked the result is identical. With isDefaultBGM ticked and no key saved, Start now reads nBGM = 1, hides the BGM OFF indicator and leaves ON showing. Pressing the reset button after that, once the player has turned BGM off, calls SetBGM(1), which activates ON, deactivates OFF and writes BGM_Setting = 1.

A second case covers odd stored data. If BGM_Setting holds 5, Start today shows ON because the value is nonzero, and a press writes 0. After the change the same happens: the if in PushBGM still tests nBGM == 0, finds 5, and takes the else branch, now calling SetBGM(0). The comment about writing back only 0 or 1 stays true, so it needs no mending.

Two comments do need updating. The file header lists what the Push methods do and would otherwise omit the reset, so I add a clause for it and say that missing keys fall back to inspector defaults. The comment above the GetInt calls claims a missing key reads as 0; that is now only true when the box is unticked, so I rephrase it around the default while keeping the note that any nonzero stored value shows as ON.

Tests should pin down four things: with no keys and both defaults false, Start yields 0 and 0 and hides both ON indicators; with a default ticked and no key, the matching value is 1; reset after toggling writes the defaults to both keys and leaves exactly one indicator of each pair active; and a stored nonzero value still becomes 0 on the first toggle. I also want a check that a saved key overrides a ticked default, since that is what protects existing players' choices.

@@ -1,9 +1,10 @@
 /*
  * Drives a settings menu. Start finds the ON/OFF indicator pairs for BGM and SE under the child
- * "back", reads the saved settings from PlayerPrefs and hides the indicator that does not match.
+ * "back", reads the saved settings from PlayerPrefs (falling back to the inspector defaults when
+ * nothing is saved) and hides the indicator that does not match.
  * The Push methods are button handlers: two flip a setting, swap the visible indicator and write
- * the new value straight back to PlayerPrefs; one toggles the menu object itself and one quits the
- * application.
+ * the new value straight back to PlayerPrefs; one puts both settings back to their defaults, one
+ * toggles the menu object itself and one quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     //メニューうい
     bool isMenu;
 
+    //初回起動時とリセット時の状態（チェックでON）
+    // Used when no value is saved yet and when the reset button is pressed.
+    public bool isDefaultBGM;
+    public bool isDefaultSE;
+
     // Use this for initialization
     void Start () {
 
@@ -31,10 +37,10 @@
         gSE_ON = Back.FindChild("SE/ON").gameObject;
         gSE_OFF = Back.FindChild("SE/OFF").gameObject;
 
-        // A missing key reads as 0, so on a first run both settings show as OFF; any nonzero
-        // stored value shows as ON.
-        nBGM = PlayerPrefs.GetInt("BGM_Setting");
-        nSE = PlayerPrefs.GetInt("SE_Setting");
+        // A missing key reads as the inspector default (0 unless the box is ticked), so on a
+        // first run both settings show as OFF by default; any nonzero stored value shows as ON.
+        nBGM = PlayerPrefs.GetInt("BGM_Setting", isDefaultBGM ? 1 : 0);
+        nSE = PlayerPrefs.GetInt("SE_Setting", isDefaultSE ? 1 : 0);
 
         //オブジェクトの初期化
         if (nBGM == 0)
@@ -72,17 +78,11 @@
         // value becomes 0 on the first press.
         if (nBGM == 0)
         {
-            gBGM_ON.SetActive(true);
-            gBGM_OFF.SetActive(false);
-            nBGM = 1;
-            PlayerPrefs.SetInt("BGM_Setting", nBGM);
+            SetBGM(1);
         }
         else
         {
-            gBGM_ON.SetActive(false);
-            gBGM_OFF.SetActive(true);
-            nBGM = 0;
-            PlayerPrefs.SetInt("BGM_Setting", nBGM);
+            SetBGM(0);
         }
     }
 
@@ -91,18 +91,30 @@
     {
         if (nSE == 0)
         {
-            gSE_ON.SetActive(true);
-            gSE_OFF.SetActive(false);
-            nSE = 1;
-            PlayerPrefs.SetInt("SE_Setting", nSE);
+            SetSE(1);
         }
         else
         {
-            gSE_ON.SetActive(false);
-            gSE_OFF.SetActive(true);
-            nSE = 0;
-            PlayerPrefs.SetInt("SE_Setting", nSE);
+            SetSE(0);
         }
+    }
+
+    //BGMの状態を表示に反映して保存する
+    void SetBGM(int value)
+    {
+        nBGM = value;
+        gBGM_ON.SetActive(nBGM != 0);
+        gBGM_OFF.SetActive(nBGM == 0);
+        PlayerPrefs.SetInt("BGM_Setting", nBGM);
+    }
+
+    //SEの状態を表示に反映して保存する
+    void SetSE(int value)
+    {
+        nSE = value;
+        gSE_ON.SetActive(nSE != 0);
+        gSE_OFF.SetActive(nSE == 0);
+        PlayerPrefs.SetInt("SE_Setting", nSE);
     }
 
     //メニューボタン押すと、メニュー表示するやつ
@@ -124,6 +136,13 @@
         }
     }
 
+    //設定を初期値に戻すやつ
+    public void PushResetSettings()
+    {
+        SetBGM(isDefaultBGM ? 1 : 0);
+        SetSE(isDefaultSE ? 1 : 0);
+    }
+
     public void PushQuitGame()
     {
         Application.Quit();
